The dialog tests only follow each dialog's main path. They never check that an edit stays with the item it targets. Nothing shows that a refused rename leaves every name as it was. Nothing shows that removing a player who owns nothing leaves the other home planets alone, or that removing one template keeps a planet's other references. There is also no check that picking a trigger in the list makes the boxes edit that trigger. Each of these is a way to corrupt a galaxy quietly, so the suite should pin them down.

The three tests in this class each run one dialog through an add, an edit and a remove on a fresh GalaxyTemplate. Along the way they mostly check the item being worked on, such as the renamed player, the renamed template or the trigger added last. That proves the main path works. It does not prove the dialogs leave everything else alone, and the everything-else is where a dialog bug would silently damage a saved galaxy.

The players test assigns "Blue" and then "NewPlayer1" to Players[0]. The second name already belongs to Players[1]. The test relies on the list still reading Blue, NewPlayer1, NewPlayer2. That list is built from ToString on the items, so it is only an indirect check. A setter that took the duplicate name and a list that did not refresh could still produce that output. I want the test to also check player.DesignName directly after the refused assignment, and to confirm that Players[1] still carries "NewPlayer1". A refused rename should touch neither player.

The remove step in that test covers only the case where the removed player owns the home planet. The opposite case is just as important. The player added by OnAddClicked, NewPlayer2, owns no planet. Removing it must not clear the owner or the home flag of Stars[0].Planets[0], which the existing comments say belongs to Players[0]. A remove handler that reset home planets wholesale, or that matched owners loosely, would pass the current test and still break this case. So I want a separate test. It adds NewPlayer2, selects it through playerListBox.SelectedItem, and removes it. It then expects the players to be NewPlayer0 and NewPlayer1, the planet's Owner to be "NewPlayer0", IsHomePlanet to still be true, and PaintCaption to be "NewPlayer0-Home". That follows the "owner's name plus -Home" rule the first test already states. The grid should again be cleared, and the list should show exactly the two remaining names.

For example, removing NewPlayer2 should leave Owner as "NewPlayer0" and the caption as "NewPlayer0-Home". Removing Blue, as the existing test does, leaves Owner as "" and the home flag false. The pair of tests together says the remove handler acts only on planets owned by the removed player.

The templates test has the same weak spot around its refused rename. When "Guards" is renamed onto "Mines", the test checks the message "A template named 'Mines' exists already." and then goes straight on to the successful rename. It never checks that the refusal left the planet's reference and the template list alone. A handler that rewrote the planets' sub-templates first and only then found the clash would leave the planet pointing at "Mines" while the template stayed "Guards". I want to assert, right after that message, that planet.ItemsTemplate.SubTemplates is still just "Guards" and that the template names are still "Guards" and "Mines".

The existing template remove only drops a template the planet refers to, and it does so when the planet refers to nothing else, so the planet's list simply becomes empty. That cannot tell "drop the one matching name" apart from "clear all references". A second templates test separates them. The planet is given two references, "Guards" and "Mines", before the dialog opens, matching the existing test's pattern of references made outside the dialog. The dialog then adds "Guards", "Mines" and "Patrols". Removing the unreferenced "Patrols" must leave both references in place. Renaming "Guards" to "Sentries" must rewrite only that one, giving "Sentries" then "Mines". Here I expect the order to hold, because a rename should replace the entry rather than append a new one. Removing "Mines" must then leave exactly "Sentries" on the planet and exactly one template, "Sentries", in the list.

I deliberately check no message text in the new templates test beyond what the file already fixes. The duplicate-add and empty-rename cases might share wording with the existing messages, but nothing here establishes that. A test guessing at wording would fail for the wrong reason. The same goes for the player names: I use only names the file already fixes, NewPlayer0 to NewPlayer2 and Blue.

The triggers test always edits the trigger added last, which the dialog seems to select on add. It never changes the selection through triggerListBox, so the path where the user picks an older trigger and the panel reloads is untested. A new test adds two triggers, sets triggerListBox.SelectedItem to Triggers[0], and types "Welcome" into the name box. The names should then read "Welcome" and "Trigger". The second trigger keeps the default name that the existing test already relies on, and its actions stay empty. That empty starting state is confirmed by the existing test: two addAction clicks followed by one removal leave a single action. Selecting Triggers[1] afterwards should load its name, "Trigger", back into the name box. That shows the panel follows the selection in both directions.

The existing test removes only the first of two actions. Removing the last one is the other boundary, and an off-by-one in the remove button's index would show up there. In the new test I type "MESSAGE_ALL_PLAYERS_X" into action0.0 and "ADD_BOUNTY_X_TO_PLAYER_A" into action1.0, then click removeAction1. The one action left must be the message. Its text follows the joining rule already described for the bounty action, five fields joined by single spaces. The bounty action yields "ADD_BOUNTY_X_TO_PLAYER_A   250 ", so a type followed by four empty fields yields "MESSAGE_ALL_PLAYERS_X" followed by four spaces.

Controls.Find is already used by the Type and Click helpers. It can also pin down how the panel looks after an action is removed. After removing the last action, no box named action1.0 should exist, and action0.0 should still show the message. The existing test gets a matching check. After removeAction0, the surviving bounty action is expected under the index-0 names: action0.3 should hold "250" and action1.0 should no longer exist. That makes the test insist that the panel is rebuilt with renumbered boxes. Stale names would let a later Type call hit a box for an action that is gone. This renumbering is an expectation I am writing into the test, and the dialog's rebuild code probably already works this way, since the remove buttons are named by index.

All new code keeps the file's habits. Handlers are called with a null sender, dialogs are wrapped in using, the triggers dialog is shown before Click is used, and Assert.Single is used wherever exactly one item should remain. Nothing new is called beyond members the file already touches: the dialogs' named fields and handlers, template.Players, Templates, Triggers, GetPlayer, ItemsTemplate.AddSubTemplate and SubTemplates, the planet's Owner, IsHomePlanet and PaintCaption, and the trigger's name and actions. No new using directive is needed, because Select and Cast come from the System.Linq import already present.

No existing check is dropped or loosened. Every new assertion either sits beside an old one on the same state or lives in a new test with its own template, so the tests stay independent as the header promises. The header comment gets a sentence saying the tests also pin down that edits stay with their target, so it still describes what the class does.

@@ -3,7 +3,9 @@
  * click handlers and named controls, and checks that each change reaches the template and the
  * planets that refer to it. Each test builds its own template, so its starting players, star and
  * home planets come from the GalaxyTemplate constructor. The handlers are called directly with a
- * null sender, so they must not depend on which control raised them.
+ * null sender, so they must not depend on which control raised them. Besides the main paths, the
+ * tests pin down that every edit stays with the item it targets: a refused rename changes nothing,
+ * and removing one player, template or action leaves the others and the planets' references alone.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,8 @@
                 // to stand.
                 player.DesignName = "Blue";
                 player.DesignName = "NewPlayer1";
+                Assert.Equal("Blue", player.DesignName);
+                Assert.Equal("NewPlayer1", template.Players[1].DesignName);
                 // The first home planet belongs to Players[0], and its caption follows the rename
                 // as the owner's name plus "-Home".
                 Assert.Equal("Blue-Home", homePlanet.PaintCaption);
@@ -47,6 +51,27 @@
                 Assert.Equal("", homePlanet.Owner);
                 Assert.False(homePlanet.IsHomePlanet);
                 Assert.Null(dialog.playerPropertyGrid.SelectedObject);
+            }
+        }
+
+        [Fact]
+        public void RemovingAPlayerWithoutPlanetsLeavesTheOtherHomePlanetsAlone()
+        {
+            GalaxyTemplate template = new GalaxyTemplate();
+            GalaxyPlanet homePlanet = template.Stars[0].Planets[0];
+            using (PlayersDialog dialog = new PlayersDialog(template))
+            {
+                dialog.OnAddClicked(null, EventArgs.Empty);
+                // The player just added owns no planet, so removing it must not touch the home
+                // planet of Players[0], neither its owner, its home flag nor its caption.
+                dialog.playerListBox.SelectedItem = template.GetPlayer("NewPlayer2");
+                dialog.OnRemoveClicked(null, EventArgs.Empty);
+                Assert.Equal(new[] { "NewPlayer0", "NewPlayer1" }, template.Players.Select(p => p.DesignName));
+                Assert.Equal("NewPlayer0", homePlanet.Owner);
+                Assert.True(homePlanet.IsHomePlanet);
+                Assert.Equal("NewPlayer0-Home", homePlanet.PaintCaption);
+                Assert.Null(dialog.playerPropertyGrid.SelectedObject);
+                Assert.Equal(new[] { "NewPlayer0", "NewPlayer1" }, dialog.playerListBox.Items.Cast<object>().Select(item => item.ToString()));
             }
         }
 
@@ -76,6 +101,10 @@
                 // "Patrols" is expected to rewrite the planet's reference.
                 dialog.OnRenameClicked(null, EventArgs.Empty);
                 Assert.Equal("A template named 'Mines' exists already.", dialog.messageLabel.Text);
+                // The refused rename leaves both the template list and the planet's reference as
+                // they were.
+                Assert.Equal(new[] { "Guards" }, planet.ItemsTemplate.SubTemplates);
+                Assert.Equal(new[] { "Guards", "Mines" }, template.Templates.Select(t => t.Name));
                 dialog.nameTextBox.Text = "Patrols";
                 dialog.OnRenameClicked(null, EventArgs.Empty);
                 Assert.Equal(new[] { "Patrols" }, planet.ItemsTemplate.SubTemplates);
@@ -86,6 +115,40 @@
                 dialog.OnRemoveClicked(null, EventArgs.Empty);
                 Assert.Equal("Mines", Assert.Single(template.Templates).Name);
                 Assert.Empty(planet.ItemsTemplate.SubTemplates);
+            }
+        }
+
+        [Fact]
+        public void RemovingOrRenamingATemplateLeavesThePlanetsOtherReferences()
+        {
+            GalaxyTemplate template = new GalaxyTemplate();
+            GalaxyPlanet planet = template.Stars[0].Planets[0];
+            planet.ItemsTemplate.AddSubTemplate("Guards");
+            planet.ItemsTemplate.AddSubTemplate("Mines");
+            using (TemplatesDialog dialog = new TemplatesDialog(template))
+            {
+                foreach (string name in new[] { "Guards", "Mines", "Patrols" })
+                {
+                    dialog.nameTextBox.Text = name;
+                    dialog.OnAddClicked(null, EventArgs.Empty);
+                }
+                // No planet refers to "Patrols", so removing it keeps both of the planet's
+                // references.
+                dialog.templateListBox.SelectedItem = "Patrols";
+                dialog.OnRemoveClicked(null, EventArgs.Empty);
+                Assert.Equal(new[] { "Guards", "Mines" }, template.Templates.Select(t => t.Name));
+                Assert.Equal(new[] { "Guards", "Mines" }, planet.ItemsTemplate.SubTemplates);
+
+                // A rename rewrites only the matching reference, in its place.
+                dialog.templateListBox.SelectedItem = "Guards";
+                dialog.nameTextBox.Text = "Sentries";
+                dialog.OnRenameClicked(null, EventArgs.Empty);
+                Assert.Equal(new[] { "Sentries", "Mines" }, planet.ItemsTemplate.SubTemplates);
+
+                dialog.templateListBox.SelectedItem = "Mines";
+                dialog.OnRemoveClicked(null, EventArgs.Empty);
+                Assert.Equal("Sentries", Assert.Single(template.Templates).Name);
+                Assert.Equal("Sentries", Assert.Single(planet.ItemsTemplate.SubTemplates));
             }
         }
 
@@ -126,12 +189,47 @@
                 // typed into it.
                 Click(dialog, "removeAction0");
                 Assert.Equal("ADD_BOUNTY_X_TO_PLAYER_A   250 ", Assert.Single(trigger.actions).ToString());
+                // The panel is rebuilt, so the surviving action now sits under the index-0 boxes.
+                Assert.Equal("250", dialog.Controls.Find("action0.3", true).Single().Text);
+                Assert.Empty(dialog.Controls.Find("action1.0", true));
 
                 // Remove takes the selected second trigger, so the first, still under its default
                 // name "Trigger", stays, and the editing panel is emptied.
                 dialog.OnRemoveClicked(null, EventArgs.Empty);
                 Assert.Equal("Trigger", Assert.Single(template.Triggers).name);
                 Assert.Empty(dialog.triggerPanel.Controls);
+            }
+        }
+
+        [Fact]
+        public void TheTriggersDialogEditsTheTriggerPickedInTheList()
+        {
+            GalaxyTemplate template = new GalaxyTemplate();
+            using (TriggersDialog dialog = new TriggersDialog(template))
+            {
+                dialog.Show();
+                dialog.OnAddClicked(null, EventArgs.Empty);
+                dialog.OnAddClicked(null, EventArgs.Empty);
+                // Picking the first trigger in the list loads it into the panel, so the boxes
+                // below edit it and the second keeps its default name and no actions.
+                dialog.triggerListBox.SelectedItem = template.Triggers[0];
+                Type(dialog, "name", "Welcome");
+                Click(dialog, "addAction");
+                Click(dialog, "addAction");
+                Type(dialog, "action0.0", "MESSAGE_ALL_PLAYERS_X");
+                Type(dialog, "action1.0", "ADD_BOUNTY_X_TO_PLAYER_A");
+                Assert.Equal(new[] { "Welcome", "Trigger" }, template.Triggers.Select(t => t.name));
+                Assert.Empty(template.Triggers[1].actions);
+
+                // Removing the last action keeps the first; its type is followed by four empty
+                // fields, each joined by a single space.
+                Click(dialog, "removeAction1");
+                Assert.Equal("MESSAGE_ALL_PLAYERS_X    ", Assert.Single(template.Triggers[0].actions).ToString());
+                Assert.Equal("MESSAGE_ALL_PLAYERS_X", dialog.Controls.Find("action0.0", true).Single().Text);
+                Assert.Empty(dialog.Controls.Find("action1.0", true));
+
+                dialog.triggerListBox.SelectedItem = template.Triggers[1];
+                Assert.Equal("Trigger", dialog.Controls.Find("name", true).Single().Text);
             }
         }
 
